The pages handler can only be told which page to show next. It keeps no record of where the user came from, so any screen with a "back" button has to track the previous page ids itself and work out by hand which id to pass to SwitchToPage. That logic is easy to get wrong while a cross-fade is still running and requests are being queued.

The handler should remember the pages it leaves, up to a configurable limit, and offer a back action. That action should fade like a normal switch, follow the same queueing rules during a transition, and report when there is nowhere to go back to.

Today the handler knows only two pages: m_CurrentPage and, during a cross-fade, m_NextPage. When a transition finishes, OnPageChanged deactivates the current page, moves the next page into its place and sets m_NextPage to null. After that, nothing records which page was left. The only way a caller can learn the state is GetCurrentPageId, and that returns -1 during a transition. A caller that wants "back" must therefore read the id before every switch and keep its own stack. It must also handle the case where its switch lands while a transition is running and only gets queued.

Take the usual sequence: SwitchToPage(0) on a fresh handler, then SwitchToPage(1). The first call has no page to fade from, so DisplayPage runs and OnPageChanged is called in the same call. The second call starts two alpha curves, and Update calls OnPageChanged once the group reports done. Page 1 is then current and page 0 is forgotten. With a history, that moment is where page 0 gets recorded. Back then means fading from 1 to 0 and dropping that entry, so the next back does not bounce to 1.

The place to record the history is OnPageChanged. It is the one point every completed switch passes through, whether it came from the curve path or the immediate DisplayPage path. It already holds the outgoing page before it replaces m_CurrentPage. I keep that page in a local, deactivate it as before, and push its index unless the switch was a back navigation. The first switch has no outgoing page, so nothing is recorded. Recording at the start of a transition instead would be wrong, because a transition is only finished when the curve group is done.

The switch must know whether it is a back switch, because a back switch must not push the page it leaves. Otherwise going back from 1 to 0 would push 1, and a second back would return to 1. I keep a flag for the running transition, m_IsGoingBack. It is set where the transition starts and cleared in OnPageChanged. It has to be set before the curves or DisplayPage run, because DisplayPage calls OnPageChanged at once. Setting it right after m_IsTransitioning = true covers both paths.

To pass that flag without duplicating the curve code, the body of SwitchToPage moves into a private RequestPage(int, bool). The public SwitchToPage keeps its signature and calls it with false. The body keeps its indentation, and its range check, already-shown check and curve setup stay as they are. The alternative is to let GoBack call SwitchToPage and set the flag afterwards. That only works because the DisplayPage path cannot be reached when going back, and I don't want to rely on that.

Queueing needs one more piece of state. A back request made during a transition cannot be resolved to a page id when it is made, because the history changes once the running transition completes. So it is queued as "go back", in m_QueuedGoBack, not as an id. The rule stays "only the latest request is kept". A back request clears a queued id, and a SwitchToPage during a transition clears a queued back. Each overwrite logs a warning, as the queued-id case already does. The existing warning text for a skipped page index is kept exactly.

On replay, OnPageChanged checks the queued back first, then the queued id; only one of them can be set. The old note that replay cannot recurse must still hold. SwitchToPage's start path and GoBack's non-transitioning path both clear m_TransitionToPage and m_QueuedGoBack before anything can call OnPageChanged again. GoBack clears both even when the history is empty and it returns false, so a stale queue never outlives a replay. The already-shown branch also clears the queued back, to match its comment that nothing stays queued.

GoBack pops entries from the end of the history. Normally the top entry is a different page from the current one, but I do not want to rest on that. If the page list is changed at runtime, a stored index may no longer be in range, or may name the current page. In both cases the loop drops the entry and tries the next. Starting a back switch to the current page would do nothing but swallow a queued request. GoBack returns true when it starts or queues a switch, and false when there was nothing to go back to. During a transition it always returns true, because it cannot yet know whether history will remain when the request is replayed.

The size limit is a public m_MaxHistoryLength with a default of 16. That is enough for nested menus without growing without bound on a screen where the user flips pages for minutes. I store the history in a List<int> rather than a Stack<int> because trimming drops the oldest entry, at index 0, which a stack cannot do. A limit of zero or less clears the history and records nothing. Lowering the limit at runtime takes effect on the next push, because the trim runs in a while loop. Two small helpers finish the surface: CanGoBack reports whether any entry is stored, and ClearHistory empties it. ClearHistory matters for screens that reset their flow, such as returning to a root page after a wizard finishes.

For the example above, under the present code: after SwitchToPage(0), then SwitchToPage(1), then the curves finishing, GetCurrentPageId gives 1 and there is no way back except SwitchToPage(0). Under the new code the history is [0]. GoBack starts the same two curves, fading 1 out and 0 in, with the same durations and delays. When they finish, GetCurrentPageId gives 0 and the history is empty. A second GoBack returns false and changes nothing.

A queued case: while a switch from 0 to 1 is running, the caller calls SwitchToPage(2) and then GoBack. The queued 2 is replaced and the existing warning naming index 2 is logged. When the transition ends, the history is [0]; the back is replayed, pops 0 and fades from 1 to 0. If the calls come in the opposite order, the queued back is dropped with its own warning, and 2 is shown afterwards with the history [0, 1].

Nothing callers do today changes. SwitchToPage still ignores out-of-range ids without touching the queue. The first switch still displays at once. GetCurrentPageId still returns -1 during a transition. The curve timings are untouched. The only new observable behaviour is the warning when a queued back is overwritten, and that only appears for users of the new call.

Tests should pin down several things. A forward switch records the page it leaves. GoBack returns to it and does not record the page it leaves. GoBack on an empty history returns false. A GoBack during a transition is replayed after it and resolves against the updated history. SwitchToPage and GoBack overwrite each other in the queue. The limit drops the oldest entries, and a limit of zero keeps nothing. The header comment and the OnPageChanged summary both describe the flow, so I extend them to mention the history and the queued back request.

@@ -3,7 +3,9 @@
  * a transition or, while one is running, queues the latest request. Update polls the running curve
  * group and calls OnPageChanged when it is done, which swaps the current and next pages and then
  * replays any queued request. The first page shown has nothing to fade from, so it is displayed at
- * once.
+ * once. Every page left by a forward switch is remembered, up to m_MaxHistoryLength entries, and
+ * GoBack returns to the most recent one; going back drops that entry instead of recording the page
+ * it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     private bool m_IsTransitioning;
     private int m_TransitionToPage = -1;
 
+    // Ids of previously shown pages, oldest first. The last entry is where GoBack returns to.
+    private List<int> m_History = new List<int>();
+    // True while the running transition was started by GoBack, so the page it leaves is not recorded.
+    private bool m_IsGoingBack;
+    // True when the queued request is a GoBack rather than a page id.
+    private bool m_QueuedGoBack;
+
+    /// <summary>
+    /// Maximum number of pages remembered for GoBack; the oldest are dropped first. Zero or less
+    /// keeps no history at all.
+    /// </summary>
+    public int m_MaxHistoryLength = 16;
+
     /// <summary>
     /// All pages start inactive, so no page is current until the first SwitchToPage call.
     /// </summary>
@@ -40,6 +55,15 @@
 
     public void SwitchToPage(int a_PageId)
     {
+        this.RequestPage(a_PageId, false);
+    }
+
+    /// <summary>
+    /// Shared by SwitchToPage and GoBack. a_GoingBack marks a switch whose outgoing page must not be
+    /// recorded in the history.
+    /// </summary>
+    private void RequestPage(int a_PageId, bool a_GoingBack)
+    {
         // Out-of-range ids are ignored without clearing a queued request.
         if(a_PageId >= this.m_PageList.Count || a_PageId < 0)
         {
@@ -52,11 +76,14 @@
             {
                 // Already shown: nothing to switch, and nothing stays queued.
                 this.m_TransitionToPage = -1;
+                this.m_QueuedGoBack = false;
                 return;
             }
 
             this.m_IsTransitioning = true;
+            this.m_IsGoingBack = a_GoingBack;
             this.m_TransitionToPage = -1;
+            this.m_QueuedGoBack = false;
             this.m_NextPage = this.m_PageList[a_PageId];
             this.m_NextPage.SetActive(true);
 
@@ -98,7 +125,85 @@
             {
                 Debug.LogWarning("Current queued page (index " + this.m_TransitionToPage + ") will be skipped.");
             }
+            else if(this.m_QueuedGoBack)
+            {
+                Debug.LogWarning("Current queued back navigation will be skipped.");
+            }
             this.m_TransitionToPage = a_PageId;
+            this.m_QueuedGoBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one, fading the same way SwitchToPage does.
+    /// During a transition the request is queued like any other and replaces a queued page id; it
+    /// is resolved against the history once the transition ends. Returns false when there is no
+    /// earlier page to return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if(this.m_IsTransitioning)
+        {
+            if(this.m_TransitionToPage != -1)
+            {
+                Debug.LogWarning("Current queued page (index " + this.m_TransitionToPage + ") will be skipped.");
+            }
+            else if(this.m_QueuedGoBack)
+            {
+                Debug.LogWarning("A back navigation is already queued; only one step back will be taken.");
+            }
+            this.m_TransitionToPage = -1;
+            this.m_QueuedGoBack = true;
+            return true;
+        }
+
+        this.m_TransitionToPage = -1;
+        this.m_QueuedGoBack = false;
+
+        while(this.m_History.Count > 0)
+        {
+            int last = this.m_History.Count - 1;
+            int pageId = this.m_History[last];
+            this.m_History.RemoveAt(last);
+
+            // Entries that no longer name a valid page other than the current one are dropped.
+            if(pageId >= 0 && pageId < this.m_PageList.Count && this.m_PageList[pageId] != this.m_CurrentPage)
+            {
+                this.RequestPage(pageId, true);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool CanGoBack()
+    {
+        return this.m_History.Count > 0;
+    }
+
+    public void ClearHistory()
+    {
+        this.m_History.Clear();
+    }
+
+    void PushHistory(int a_PageId)
+    {
+        if(this.m_MaxHistoryLength <= 0)
+        {
+            this.m_History.Clear();
+            return;
+        }
+
+        if(a_PageId < 0)
+        {
+            return;
+        }
+
+        this.m_History.Add(a_PageId);
+        while(this.m_History.Count > this.m_MaxHistoryLength)
+        {
+            this.m_History.RemoveAt(0);
         }
     }
 
@@ -125,22 +230,34 @@
 
     /// <summary>
     /// Runs when the curves finish, or directly from DisplayPage. It deactivates the outgoing page,
-    /// promotes the next one and then replays a queued id; that replay clears m_TransitionToPage
-    /// before it can start another switch, so it does not recurse.
+    /// records it in the history unless the switch was a GoBack, promotes the next one and then
+    /// replays a queued id or back request; either replay clears the queue before it can start
+    /// another switch, so it does not recurse.
     /// </summary>
     void OnPageChanged()
     {
-        if(this.m_CurrentPage != null)
-        {
-            this.m_CurrentPage.SetActive(false);
+        GameObject previousPage = this.m_CurrentPage;
+        if(previousPage != null)
+        {
+            previousPage.SetActive(false);
+
+            if(!this.m_IsGoingBack)
+            {
+                this.PushHistory(this.m_PageList.IndexOf(previousPage));
+            }
         }
 
         this.m_CurrentPage = this.m_NextPage;
         this.m_NextPage = null;
 
         this.m_IsTransitioning = false;
-
-        if(this.m_TransitionToPage != -1)
+        this.m_IsGoingBack = false;
+
+        if(this.m_QueuedGoBack)
+        {
+            this.GoBack();
+        }
+        else if(this.m_TransitionToPage != -1)
         {
             this.SwitchToPage(this.m_TransitionToPage);
         }
